A stratum reports its standard error only as a proportion, so anyone preparing an appraisal report has to convert it to a projected item count and a percentage by hand. Let a calculated stratum supply both figures itself, leaving the existing results unchanged.

StandardError returns the stored `_StandardError`, which Calculate sets to the square root of FPCbyN times QuotientForSaveSEP. That is the standard error of a proportion. A report needs it as a number of items in the universe and as percentage points, and the stratum offers neither. The unrestricted appraisal view model already fills the gap itself, multiplying StandardError by its own UniverseSize for the quantity and by 100 for the percent. Any other consumer that wants these figures has to repeat that arithmetic.

I add ProjectedStandardError and StandardErrorPercent next to StandardError. The projected figure is stored during Calculate, not multiplied out in the getter. A getter that read the current universe size could pair a new universe with a standard error worked out for the old one if an input changed without another Calculate. The percent depends only on `_StandardError`, so it can be derived on reading and cannot drift from it. Changing StandardError itself to a count or a percentage is not an option, because the view model relies on it being a proportion, and so do the precision figures that are scaled by 100 below it.

With a universe of 1000, a sample of 100 and 5 items of interest, StandardError is about 0.02078 today, and the caller has to work out the rest. With the new members the same stratum still gives 0.02078, and also gives ProjectedStandardError of about 20.78 and StandardErrorPercent of about 2.078. If the standard error comes out as 0, both new figures are 0 too, and if it is NaN they are NaN, so neither hides a degenerate input. Before Calculate runs, both read 0, just as StandardError does.

A test should pin the three values for that example, and check that changing UniverseSize afterwards leaves ProjectedStandardError alone until Calculate runs again. The view model can keep its own multiplication for now. Moving it over is a separate step, and it first needs a check that its universe size always matches the one the stratum holds.

@@ -152,6 +152,23 @@
             }
 
             /// <summary>
+            /// Standard error of the projected count, in items of the universe. Set by Calculate.
+            /// </summary>
+            private double _ProjectedStandardError;
+            public double ProjectedStandardError
+            {
+                get { return _ProjectedStandardError; }
+            }
+
+            /// <summary>
+            /// Standard error of the error ratio, in percentage points.
+            /// </summary>
+            public double StandardErrorPercent
+            {
+                get { return (_StandardError * 100); }
+            }
+
+            /// <summary>
             /// Defaults to 0, which makes the custom precision 0 unless a z value is set before
             /// Calculate.
             /// </summary>
@@ -203,6 +220,8 @@
                 // FPC = 0.9, quotient ≈ 0.00047980, and standard error ≈ 0.02078.
                 double QuotientForSaveSEP = (_SampleSize > 1) ? (P * (1 - P)) / (_SampleSize - 1) : (P * (1 - P));
                 _StandardError = Math.Sqrt(FPCbyN * (QuotientForSaveSEP));
+                // Scaled to the universe; in the example, 1000 × 0.02078 ≈ 20.78 items.
+                _ProjectedStandardError = _StandardError * _UniverseSize;
 
                 // The standard error is of a proportion, so multiplying by 100 gives percentage
                 // points; in the example, the 95 percent precision is 1.95996 × 0.02078 × 100 ≈
